Running the Up migration for `notification_sounds` on a database that already has the table throws away everything in it. Custom sounds disappear, and a sound someone switched off comes back active under a new id, so anything that stores a sound id can end up pointing at the wrong row.

Up should still succeed when the table exists, but leave the rows already there untouched and only add whichever of the ten standard sounds are missing by name. A new database must still get the same ten sounds with ids 1 to 10. Rolling back may keep dropping the table.

Up begins with `DROP TABLE IF EXISTS` on `notification_sounds`, then creates the table and inserts the ten sounds. The drop is there so that the `CREATE TABLE` cannot fail on an existing table, and the comment above it openly accepts the price: any rows the table held are lost. For a lookup table that is a poor bargain. The rows carry a `status` column and an auto-increment id, both of which can hold meaning by the time this runs, and other tables probably store those ids.

Take a table that holds 'twinkle' with id 3 and status 0, and a custom row 'custom_bell' with id 4. Under the present lines both vanish, 'twinkle' returns as id 9 with status 1 because it is ninth in the list, and 'custom_bell' is gone for good. Id 3 now belongs to a different sound. With the new lines, rows 3 and 4 stay exactly as they are, and the nine other sounds are added behind them. If the counter stands at 5, 'notify' gets 5 and 'default' gets 13.

Replacing the drop with `CREATE TABLE IF NOT EXISTS` solves only half of it, because the plain insert would then add a second copy of every sound that is already present. `INSERT IGNORE` does not help without a unique key on `name`, and adding such a key changes the schema and could fail on a table that already has duplicates. Seeding only when the table is empty is simpler, but it leaves a partly filled table without some of the standard sounds. So I compare by name and insert just what is missing.

To do that I keep the existing value list and send it to a temporary table, `notification_sounds_seed`, created with `LIKE` from the real one. A left join then picks the seed rows that have no match. I prefer this to a derived table built from string literals, since `LIKE` copies the column collations and the name comparison cannot fail on a collation mix when the existing table uses something other than the connection default. The temporary table lives within the same `Execute.Sql` batch as everything else, so it stays in one session, and it is dropped at the end. The account that runs migrations does need the right to create temporary tables, which it probably has, but that is worth checking.

On a new database the outcome for the ten rows is the same as now. The seed table has its own fresh counter, so ordering by `seed.id` hands out ids in list order, with 'notify' at 1 and 'default' at 10. One small difference is that InnoDB reserves ids in growing blocks for an insert fed by a select, so the next sound added later may get an id above 11. Gaps like that are normal for an auto-increment column, and I see no reason to add a counter reset for it.

The match is on `name` alone, regardless of `status` or `file_name`. A disabled or customised standard sound therefore counts as present and is not corrected. An existing table is also no longer rebuilt to the declared shape. If it lacks one of the three inserted columns, Up fails with an SQL error, which I find better than silently deleting data. Down keeps dropping the whole table, including rows that were there before Up.

A test against a real MySQL database should pin down three starting points: no table, giving ten rows with ids 1 to 10; a table with a disabled 'twinkle' and a custom row, where both survive unchanged and nine rows are added; and a table that already holds all ten, where nothing is added. The header comment and the comment in Up describe the old behaviour, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Creates the notification_sounds lookup table and seeds it with ten sounds, each pairing a name
- * with a .wav file name and a channel_type string; Down drops the table.
+ * Creates the notification_sounds lookup table if it does not exist and adds whichever of its ten
+ * standard sounds are missing, each pairing a name with a .wav file name and a channel_type
+ * string; Down drops the table.
  */
 using FluentMigrator;
 
@@ -11,16 +12,15 @@
     {
         public override void Up()
         {
-            // The table is dropped first so Up also runs when notification_sounds already exists,
-            // though any rows it held are lost. Only name, file_name and channel_type are
-            // inserted, so id, the timestamps and status = 1 come from column defaults, and ids
-            // follow insertion order on the fresh counter: 'notify' gets 1 and 'default' gets 10.
+            // An existing notification_sounds table is kept with its rows. The ten sounds go into
+            // a temporary copy first, and only those whose name is not in the real table yet are
+            // added, so a row that is already there keeps its id, status and other values. Only
+            // name, file_name and channel_type are inserted; the rest comes from column defaults.
+            // ORDER BY makes ids follow the list: on a new table 'notify' gets 1, 'default' 10.
             // Every channel_type but the last starts with notif-sound-; the 'default' row's
             // channel_type is just 'default'.
             Execute.Sql(@"
-            DROP TABLE IF EXISTS `notification_sounds`;
-
-            CREATE TABLE `notification_sounds` (
+            CREATE TABLE IF NOT EXISTS `notification_sounds` (
                 `id` INT NOT NULL AUTO_INCREMENT PRIMARY KEY,
                 `name` VARCHAR(100) NOT NULL,
                 `file_name` VARCHAR(100) NULL DEFAULT NULL,
@@ -32,7 +32,9 @@
                 `status` TINYINT(1) NOT NULL DEFAULT 1
             );
 
-            INSERT INTO notification_sounds
+            CREATE TEMPORARY TABLE `notification_sounds_seed` LIKE `notification_sounds`;
+
+            INSERT INTO notification_sounds_seed
             (name, file_name, channel_type)
             VALUES
             ('notify',     'notify.wav',     'notif-sound-notify'),
@@ -45,6 +47,17 @@
             ('echo_alert', 'echo_alert.wav', 'notif-sound-echo-alert'),
             ('twinkle',    'twinkle.wav',    'notif-sound-twinkle'),
             ('default',    'default.wav',    'default');
+
+            INSERT INTO notification_sounds
+            (name, file_name, channel_type)
+            SELECT seed.name, seed.file_name, seed.channel_type
+            FROM notification_sounds_seed AS seed
+            LEFT JOIN notification_sounds AS existing
+                ON existing.name = seed.name
+            WHERE existing.id IS NULL
+            ORDER BY seed.id;
+
+            DROP TEMPORARY TABLE `notification_sounds_seed`;
         ");
         }
 
